A proxy list can qualify an entry with the kind of destination it serves, as in "http=proxy1:8080;https=proxy2:8080". Today such entries are taken literally, qualifier included, so the default proxy can be set to something that is not a server address, or to one meant for other traffic. Qualified entries should be honoured for the destination URL being checked. Plain entries must behave as they do now.

GetConfiguredProxyServerList splits the text on semicolons, spaces and tabs and hands the pieces back untouched. That is right for "proxy1:8080; proxy2:8080", but a piece such as "https=proxy2:8080" survives whole. According to the summary at the top, the first entry becomes the default proxy unless the current proxy is already in the list. A qualified piece therefore does harm in both roles: it is probably not usable as an address, and it can hardly equal a current proxy expressed as host and port.

The missing ingredient is the destination. The splitting method receives only the list text, although its caller already has destinationUrl, so I pass that in and take its scheme. I prefer resolving qualifiers here to doing it where the default proxy is chosen, because both the membership check and the first-entry choice then work on clean addresses that apply to this URL. Merely stripping the qualifier would be simpler but wrong, since an https destination could then be given the http proxy.

Take "http=proxy1:8080;https=proxy2:8080" with an https destination. At present the list is "http=proxy1:8080" and "https=proxy2:8080", and the first of those is the candidate. With the scheme taken into account the list is just "proxy2:8080". For "proxy1:8080; proxy2:8080" both versions give the same two entries in the same order. In a mixed list, such as "proxy1:8080;https=proxy2:8080", an https destination keeps both, and proxy1:8080 stays first: I follow the order of the list and do not rank qualified entries higher.

Some edges need a decision. The qualifier is compared without regard to case, so "HTTP=proxy1:8080" serves an http URL. A qualifier with nothing after it, as in "http=", yields an empty server and is left out, in keeping with the existing promise of no empty entries. If destinationUrl cannot be read as an absolute URL there is no scheme to match, so only plain entries remain. If every entry belongs to another scheme, the list is empty and falls into the existing Count == 0 branch, which logs an error and returns null. Its "Unable to parse proxy pac list" wording is a little broad for that case, but it carries the list text, so I leave it alone. The comments that speak of the first entry and of text holding no entries need to say that only entries for the destination count.

Tests should pin down the http and https picks from one qualified list, the mixed list with its order, the upper-case qualifier and the bare "http=". One more should confirm that a list holding only "https=proxy2:8080" leaves the default proxy alone for an http destination, and another that plain lists give exactly what they give today.

@@ -1,7 +1,8 @@
 /*
  * Makes the default web proxy agree with the proxy the user's PAC script picks for a destination
  * URL. CheckProxyConfigurationForUrl stops when no script URL is set, asks the PAC parser for the
- * script's proxy list and splits it. It then replaces the default proxy with the first entry,
+ * script's proxy list, splits it and keeps the entries that serve the destination's scheme. It
+ * then replaces the default proxy with the first entry kept,
  * unless the current proxy for that URL is already in the list. Each failure is logged and leaves
  * the proxy unchanged.
  */
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Returns null when no list can be used: either the script lookup failed or the returned
-        /// text held no entries.
+        /// text held no entries that serve the destination's scheme.
         /// </summary>
         private List<string> GetProxyServerListFromPacFile(string destinationUrl, string pacUri)
         {
@@ -60,7 +61,7 @@
                 return null;
             }
 
-            List<string> configuredProxyServerList = GetConfiguredProxyServerList(configuredProxyServerUris);
+            List<string> configuredProxyServerList = GetConfiguredProxyServerList(destinationUrl, configuredProxyServerUris);
             if (configuredProxyServerList.Count == 0)
             {
                 _logger.ErrorFormat("Unable to parse proxy pac list [{0}] from file [{1}].",
@@ -72,12 +73,39 @@
 
         /// <summary>
         /// For example, "proxy1:8080; proxy2:8080" gives proxy1:8080 and proxy2:8080; runs of
-        /// separators produce no empty entries.
+        /// separators produce no empty entries. For an https destination,
+        /// "http=proxy1:8080;https=proxy2:8080" gives proxy2:8080 only.
         /// </summary>
-        private static List<string> GetConfiguredProxyServerList(string configuredProxyServerUris)
+        private static List<string> GetConfiguredProxyServerList(string destinationUrl, string configuredProxyServerUris)
         {
+            System.Uri destinationUri;
+            string destinationScheme = System.Uri.TryCreate(destinationUrl, System.UriKind.Absolute, out destinationUri)
+                ? destinationUri.Scheme
+                : null;
+
             string[] parts = configuredProxyServerUris.Split(new[] { ';', ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
-            return parts.ToList();
+            return parts
+                .Select(part => GetProxyServerForScheme(part, destinationScheme))
+                .Where(proxyServer => !string.IsNullOrEmpty(proxyServer))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the entry without its "scheme=" qualifier, or null when the qualifier names
+        /// another scheme. An entry without a qualifier serves every scheme.
+        /// </summary>
+        private static string GetProxyServerForScheme(string proxyEntry, string destinationScheme)
+        {
+            int separatorIndex = proxyEntry.IndexOf('=');
+            if (separatorIndex < 0)
+            {
+                return proxyEntry;
+            }
+
+            string entryScheme = proxyEntry.Substring(0, separatorIndex);
+            return string.Equals(entryScheme, destinationScheme, System.StringComparison.OrdinalIgnoreCase)
+                ? proxyEntry.Substring(separatorIndex + 1)
+                : null;
         }
 
         private void SetDefaultWebProxyFromServerList(string destinationUrl, List<string> configuredProxyServerList)
